When checking a company database fails with an exception, the application's connection setting is left pointing at the file that was being checked. Anything that reads the setting afterwards then works against the wrong database. The previously active setting should be back in place after every check, whether it succeeds, reports a missing database or throws. The caller should still receive the original exception.

CheckDatabase switches the shared symeTraConnectionString setting to the database under test, opens a data context inside a using block, and only after that block puts oldConnectionString back. The restore is an ordinary statement in the normal flow. If anything inside the using block throws, the context is disposed and the exception leaves the method, but the assignment that restores the setting never runs. The comment above it says that checking a file does not switch the application to it, and that promise holds only when nothing goes wrong.

Suppose the setting names a catalog called Alpha and the method is called with C:\data\Beta.mdf. If Beta does not exist, fResult is false, execution reaches the restore, and the caller gets false with Alpha active again. If Beta exists but the work on it throws, say because it lacks a table the upgrade expects, the present lines let the exception out with the setting still attached to Beta.mdf. With the restore in a finally block, the first case gives the same false and the same Alpha, while the second gives the same exception with Alpha back in place. This matters because Workspace calls the check on a newcompany value before deciding whether to create it, so a failed check can probably happen while another company is open.

A finally block is the right tool because the restore has to happen on every way out. A catch that restores and rethrows would need the assignment twice, once for failure and once for success. Giving the data context an explicit connection string, so that the setting is never touched, is tempting, but other code reached during the check may depend on the setting, and that would have to be verified first. Wrapping the whole using block in a try would also work, but it would push a long stretch of upgrade code one level deeper for no gain. I prefer to move that work into a private method, UpgradeDatabase, which returns whether the database exists, and let CheckDatabase keep only the switching and restoring of the setting.

The order of events stays as it is. The using block still ends, and the context is disposed, before the setting goes back, because the private method has returned or thrown by the time the finally block runs. The public signature does not change, so callers that use the boolean need no adjustment, and I do not swallow or wrap the exception. The comment about restoring moves along with the assignment, and the remark about the return value stays beside the return.

A test should set the setting to one known value, check a database file that attaches but fails during the upgrade, and assert both that the exception arrives and that the setting equals the earlier value. A second case with a nonexistent path should pin the false result together with the restored setting. What this does not address is a database left partly upgraded by a failure; that is a separate question from which database the application is pointed at.

@@ -329,6 +329,24 @@
                 veldeLio.Properties.Settings.Default["symeTraConnectionString"] = String.Format(@"{2};AttachDBFileName={1};Initial Catalog={0};", Path.GetFileNameWithoutExtension(fileName), fileName, Properties.Settings.Default.localDBServer);
             }
             
+            try
+            {
+                return UpgradeDatabase();
+            }
+            finally
+            {
+                // Restores the setting that was active before the call, even when the check
+                // throws, so checking a file does not switch the application to it.
+                veldeLio.Properties.Settings.Default["symeTraConnectionString"] = oldConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the database that the current setting points at. CheckDatabase switches the
+        /// setting beforehand and restores it afterwards.
+        /// </summary>
+        private static bool UpgradeDatabase()
+        {
             bool fResult = false;
             using (DataClasses1DataContext dataContext = new DataClasses1DataContext())
             {
@@ -395,11 +413,7 @@
                 }
             }
 
-            // Restores the setting that was active before the call, so checking a file does not
-            // switch the application to it. The return value says only whether the database
-            // exists.
-            veldeLio.Properties.Settings.Default["symeTraConnectionString"] = oldConnectionString;
-
+            // The return value says only whether the database exists.
             return fResult;
         }
     }
